The client and the server of one version share a Start Menu folder, but converting either one wipes that whole folder, so the other product and anything the user keeps there lose their entries. Removing a converted client has the opposite fault: it leaves two of its own Start Menu shortcuts, and so the folder, behind. Converting or uninstalling a product should take away all of that product's Start Menu shortcuts for that version and nothing else. Other files and subfolders should stay where they are, and the folder should disappear only once it is completely empty.

The Start Menu folder is named after the version alone, with no mention of client or server, so both products of one version put their shortcuts in the same place. ReplaceStartMenuShortcuts does not take that into account. When the old folder exists it calls Directory.Delete on it with the recursive flag, then creates the new folder and writes a single shortcut into it.

The existing comments admit as much: every other shortcut in the old folder is lost, and callers recreate the ones they need. That holds for the product being converted, because ConvertServerFromTo writes its two shortcuts and ConvertClientInstallFromTo its three. It does not hold for the other product, since neither conversion writes the other's shortcuts, nor for anything a user has placed there.

Take a machine with both products at 2015, where the folder holds three client shortcuts and the two server ones, Server Tray and Server Uninstall. Converting the client to 2016 now deletes all five and writes three client shortcuts into the 2016 folder. The server is still a 2015 server, yet it has no Start Menu entry at all until someone converts it too. If nobody does, the entries are simply gone.

With the new behaviour the same call deletes only the client's names from the 2015 folder, creates the 2016 folder and writes the three client shortcuts there. Server Tray and Server Uninstall stay in the 2015 folder. A later ConvertServerFromTo from 2015 to 2016 then finds them, deletes them, writes the 2016 pair beside the client's shortcuts, and removes the 2015 folder because nothing is left in it.

Removal has the mirror-image problem. UninstallClientShortcuts deletes two Start Menu names, the one ending in Client and the one ending in Client Uninstall. A conversion never writes the first of those. It writes the plain product name and the scanner name instead, and the removal does not look for either of them in the Start Menu.

So after a conversion to 2016, UninstallClientShortcuts with 2016 deletes Client Uninstall only. DeleteStartMenuDirectory then counts two files in the folder and leaves it, with two shortcuts pointing at a client that is presumably gone. Once the removal knows all four names, both files go and the folder goes with them, unless the server or the user still has something there.

Both faults have one cause: nothing states which Start Menu shortcuts belong to which product. Each place carries its own partial idea of it, and the conversion falls back on wiping everything. I want one list of file names per product and version, used by the conversion and the removal alike, so that the two cannot drift apart again.

The client list needs the name ending in Client even though no conversion creates it. The removal already looks for it, so the original setup probably writes it. If a conversion skipped it, a dead shortcut would stay in the old folder and keep that folder alive, which is a leftover that today's wholesale delete does clear. Listing it keeps that part of the present result.

I considered moving whatever remains in the old folder across to the new one. It looks tidier, but it would put shortcuts labelled 2015 into the 2016 folder while the server is still a 2015 server, and UninstallServerShortcuts with 2015 looks only in the 2015 folder. Leaving other people's entries in place keeps them where their owner expects to find them. The price is that an old folder can outlive a conversion when it holds something foreign, and I accept that.

Keeping one call per shortcut and deleting only its old counterpart would nearly work, but the extra client name has no new counterpart and would need a special case. I would rather hand ReplaceStartMenuShortcuts the old names together with the new shortcuts and their targets, so that the folders are dealt with once per conversion. The method is private, so its signature is free to change. The public conversion and removal methods keep theirs, and the 2016 installer code that calls them needs no attention.

The emptiness test has to be stricter as well. DeleteStartMenuDirectory counts only files directly inside the folder and then deletes recursively, so a folder holding just a subfolder of the user's shortcuts is destroyed along with its contents. Checking for any entry at all, and then deleting without the recursive flag, closes that hole. The conversion can use the same method for its old folder, which puts the rule in one place.

Some behaviour must hold still. The new folder is created only when an old one exists, and shortcuts are still written when only the new folder is there, so a machine with neither folder gets nothing. The description text keeps the .lnk suffix it carries today. File.Delete does not complain about a missing file, so an old folder lacking some of the listed names is harmless. Old names are deleted before new ones are written, so converting a version to itself does not remove what it has just created.

The debug log changes slightly as a side effect. A client removal reports on four Start Menu shortcuts instead of two, and each conversion gains the folder status line that DeleteStartMenuDirectory already writes. I see no reason to suppress either. The desktop shortcuts are handled per name already, so they need nothing.

A test needs a Start Menu it can write to, so it probably runs on a disposable machine. It should pin down that a client conversion leaves both server shortcuts in the old folder, and that converting the server next removes that folder. It should also check that a converted client's removal leaves no folder behind, and that a folder containing only a subfolder survives both a conversion and a removal. The case with no old folder and no new one should still create nothing.

@@ -5,9 +5,12 @@
  * the machine-wide desktop and Start Menu shortcuts under the new label, also installs and starts
  * the backup service for a server, and ends by making Explorer refresh its icons. The
  * installed-checks and the registry rewrite both find their key through GetRegistryKey, which
- * matches a subkey by the exact text of one value.
+ * matches a subkey by the exact text of one value. The client and the server of one version share
+ * a Start Menu folder, so a conversion or a removal touches only its own product's shortcuts there
+ * and drops the folder once it is empty.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.Win32;
@@ -43,11 +46,13 @@
             string serverDir = AldenoInstalls.Instance.Server.InstallDir;
 
             ChangeAddRemoveRegistry(String.Format("sybeLix {0} Server", from), String.Format("sybeLix {0} Server", to), Path.Combine(serverDir, "aldeno_blue.ico"));
-            // The first of these two calls deletes the whole old Start Menu folder, so the second
-            // finds no old folder and still writes its shortcut only because the new folder now
-            // exists.
-            ReplaceStartMenuShortcuts(from, to, String.Format("sybeLix {0} Server Tray", from), String.Format("sybeLix {0} Server Tray", to), Path.Combine(serverDir, "aldenoSystemTray.exe"));
-            ReplaceStartMenuShortcuts(from, to, String.Format("sybeLix {0} Server Uninstall", from), String.Format("sybeLix {0} Server Uninstall", to), Path.Combine(serverDir, "aldenoServerUninstaller.exe"));
+            // Only the server's own shortcuts leave the old Start Menu folder; a client of the
+            // from version keeps its entries there.
+            ReplaceStartMenuShortcuts(from, to, GetServerStartMenuShortcuts(from), new Dictionary<string, string>
+            {
+                { String.Format("sybeLix {0} Server Tray", to), Path.Combine(serverDir, "aldenoSystemTray.exe") },
+                { String.Format("sybeLix {0} Server Uninstall", to), Path.Combine(serverDir, "aldenoServerUninstaller.exe") }
+            });
 
             // Runs on every conversion, but installs nothing when the backup service is already
             // registered.
@@ -72,12 +77,14 @@
             ReplaceDesktopShortcuts(String.Format("sybeLix {0}", from), String.Format("sybeLix {0}", to), Path.Combine(clientDir, "selnoTo.exe"));
             ReplaceDesktopShortcuts(String.Format("eFileScanner {0}", from), String.Format("eFileScanner {0}", to), Path.Combine(clientDir, @"eFileScanner\eFileScanner.exe"));
 
-            // These three shortcuts share one folder: the first call deletes the old "sybeLix
-            // {from}" folder and anything else in it, and the next two write into the new folder
-            // it created.
-            ReplaceStartMenuShortcuts(from, to, String.Format("sybeLix {0}", from), String.Format("sybeLix {0}", to), Path.Combine(clientDir, "selnoTo.exe"));
-            ReplaceStartMenuShortcuts(from, to, String.Format("sybeLix {0} Client Uninstall", from), String.Format("sybeLix {0} Client Uninstall", to), Path.Combine(clientDir, "welteRen.exe"));
-            ReplaceStartMenuShortcuts(from, to, String.Format("eFileScanner {0}", from), String.Format("eFileScanner {0}", to), Path.Combine(clientDir, @"eFileScanner\eFileScanner.exe"));
+            // Only the client's own shortcuts leave the old Start Menu folder; a server of the
+            // from version keeps its entries there.
+            ReplaceStartMenuShortcuts(from, to, GetClientStartMenuShortcuts(from), new Dictionary<string, string>
+            {
+                { String.Format("sybeLix {0}", to), Path.Combine(clientDir, "selnoTo.exe") },
+                { String.Format("sybeLix {0} Client Uninstall", to), Path.Combine(clientDir, "welteRen.exe") },
+                { String.Format("eFileScanner {0}", to), Path.Combine(clientDir, @"eFileScanner\eFileScanner.exe") }
+            });
 
             RefreshDesktopIcons();
 
@@ -86,14 +93,14 @@
 
         /// <summary>
         /// Removes a client version's shortcuts from the common desktop and from its Start Menu
-        /// folder, then removes the folder if no files remain; missing items are skipped.
+        /// folder, then removes the folder if nothing remains in it; missing items are skipped.
         /// </summary>
         public static void UninstallClientShortcuts(string version)
         {
             DeleteDesktopShortcut(String.Format("sybeLix {0}.lnk", version));
             DeleteDesktopShortcut(String.Format("eFileScanner {0}.lnk", version));
-            DeleteStartMenuShortcut(String.Format("sybeLix {0} Client.lnk", version), String.Format("sybeLix {0}", version));
-            DeleteStartMenuShortcut(String.Format("sybeLix {0} Client Uninstall.lnk", version), String.Format("sybeLix {0}", version));
+            foreach (string shortcutName in GetClientStartMenuShortcuts(version))
+                DeleteStartMenuShortcut(shortcutName, String.Format("sybeLix {0}", version));
             // Runs after the shortcut deletions so the folder is empty when only these shortcuts
             // were in it; server shortcuts in the same folder keep it in place.
             DeleteStartMenuDirectory(String.Format("sybeLix {0}", version));
@@ -105,8 +112,8 @@
         /// </summary>
         public static void UninstallServerShortcuts(string version)
         {
-            DeleteStartMenuShortcut(String.Format("sybeLix {0} Server Tray.lnk", version), String.Format("sybeLix {0}", version));
-            DeleteStartMenuShortcut(String.Format("sybeLix {0} Server Uninstall.lnk", version), String.Format("sybeLix {0}", version));
+            foreach (string shortcutName in GetServerStartMenuShortcuts(version))
+                DeleteStartMenuShortcut(shortcutName, String.Format("sybeLix {0}", version));
             DeleteStartMenuDirectory(String.Format("sybeLix {0}", version));
         }
         #endregion
@@ -201,15 +208,15 @@
                     File.Delete(path);
         }
         /// <summary>
-        /// Removes a Start Menu Programs folder only when no files sit directly inside it; the
-        /// recursive delete then also takes any subfolders.
+        /// Removes a Start Menu Programs folder only when it is completely empty; a single file or
+        /// subfolder, whoever put it there, keeps the folder in place.
         /// </summary>
         private static void DeleteStartMenuDirectory(string directoryName)
         {
             string path = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonStartMenu), "Programs"), directoryName);
             Util.DebugLogger.WriteLine("InstallHelper.cs", "The Directory " + (Directory.Exists(path) ? "did" : "did not") + " exist at the following path (DeleteStartMenuDirectory): " + path);
-            if (Directory.Exists(path) && (Directory.GetFiles(path).Count() == 0))
-                Directory.Delete(path, true);
+            if (Directory.Exists(path) && (Directory.GetFileSystemEntries(path).Count() == 0))
+                Directory.Delete(path);
         }
         /// <summary>
         /// Deletes a shortcut from the all-users desktop; the caller passes the full file name,
@@ -250,35 +257,66 @@
             }
         }
         /// <summary>
-        /// Moves Start Menu shortcuts from the "sybeLix {oldVersion}" folder to "sybeLix
-        /// {newVersion}". The new shortcut is written whenever the new folder exists, whether or
-        /// not an old folder was found. If neither folder exists, nothing happens.
-        /// </summary>
-        private static void ReplaceStartMenuShortcuts(string oldVersion, string newVersion, string oldshortcutName, string newShortuctName, string newExecutablePath)
-        {
-            oldshortcutName += ".lnk";
-            newShortuctName += ".lnk";
-
+        /// File names of every Start Menu shortcut that belongs to the client of one version.
+        /// Conversions and removals both use this list, so a name added to the client's Start Menu
+        /// shortcuts has to be added here too.
+        /// </summary>
+        private static string[] GetClientStartMenuShortcuts(string version)
+        {
+            return new[]
+            {
+                String.Format("sybeLix {0}.lnk", version),
+                // Not written by a conversion, but an install that was never converted can have it.
+                String.Format("sybeLix {0} Client.lnk", version),
+                String.Format("sybeLix {0} Client Uninstall.lnk", version),
+                String.Format("eFileScanner {0}.lnk", version)
+            };
+        }
+        /// <summary>
+        /// Server counterpart of GetClientStartMenuShortcuts. The two lists must not overlap,
+        /// because both products keep their shortcuts in the same folder.
+        /// </summary>
+        private static string[] GetServerStartMenuShortcuts(string version)
+        {
+            return new[]
+            {
+                String.Format("sybeLix {0} Server Tray.lnk", version),
+                String.Format("sybeLix {0} Server Uninstall.lnk", version)
+            };
+        }
+        /// <summary>
+        /// Moves one product's Start Menu shortcuts from the old version's folder to the new
+        /// version's. oldShortcutNames are file names including ".lnk"; newShortcuts maps each new
+        /// name, without ".lnk", to its executable. The new shortcuts are written whenever the new
+        /// folder exists, whether or not an old folder was found. If neither folder exists, no
+        /// shortcut is written.
+        /// </summary>
+        private static void ReplaceStartMenuShortcuts(string oldVersion, string newVersion, string[] oldShortcutNames, Dictionary<string, string> newShortcuts)
+        {
             string startMenuPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonStartMenu), "Programs");
             string oldStartMenuFolder = Path.Combine(startMenuPath, String.Format("sybeLix {0}", oldVersion));
-            string shortcutPath = Path.Combine(oldStartMenuFolder, oldshortcutName);
-
             string newStartMenuFolder = Path.Combine(startMenuPath, String.Format("sybeLix {0}", newVersion));
 
-
             if (Directory.Exists(oldStartMenuFolder))
             {
-                // Recursive, so every other shortcut in the old folder is lost; callers recreate
-                // the ones they need in the new folder.
-                Directory.Delete(oldStartMenuFolder, true);
+                // File.Delete ignores a missing file, so names this install never had are harmless.
+                foreach (string oldShortcutName in oldShortcutNames)
+                    File.Delete(Path.Combine(oldStartMenuFolder, oldShortcutName));
 
                 if (!Directory.Exists(newStartMenuFolder))
                     Directory.CreateDirectory(newStartMenuFolder);
             }
             if (Directory.Exists(newStartMenuFolder))
             {
-                ShortcutCreator.Create(Path.Combine(newStartMenuFolder, newShortuctName), newExecutablePath, null, null, "Open " + newShortuctName, "", null);
-            }
+                foreach (KeyValuePair<string, string> newShortcut in newShortcuts)
+                {
+                    string newShortcutName = newShortcut.Key + ".lnk";
+                    ShortcutCreator.Create(Path.Combine(newStartMenuFolder, newShortcutName), newShortcut.Value, null, null, "Open " + newShortcutName, "", null);
+                }
+            }
+
+            // The old folder stays while the other product or the user still has something in it.
+            DeleteStartMenuDirectory(String.Format("sybeLix {0}", oldVersion));
         }
         /// <summary>
         /// Replaces a desktop shortcut only when the old one exists; with no old shortcut it
